When a field, property, constant or enumeration member shares its type's simple name, the match is missed if the type reference is a qualified name such as A.Color rather than Color. Recognise both spellings, so that Color.Red resolves alike however the type was written.

Two overloads of IsIdenticalSimpleNameAndTypeName, one for a resolver result and one for a scope item, decide whether an instance carries the same name as its own type. When the type reference is a definition, they compare typeDef.Name with the instance name. Otherwise they fall back to the qualified name, but only if it has exactly one identifier. The existing comment admits the consequence: a type written as A.Color never matches. That is a gap in the fallback, because the qualifier says where the type lives and does not alter its simple name.

Take a property named Color whose unresolved type reference has the identifiers [A, Color]. Today the count is 2, the condition fails and AreStringsEqual is never asked. If I drop the count restriction and read the identifier at Count - 1, the comparison is "Color" against "Color" and the answer is true. With the single identifier [Color], Count - 1 is 0, so the same element is compared as now and the result does not move.

I ignore the leading identifiers on purpose. The definition branch compares typeDef.Name alone, without the namespace, so demanding a namespace match here would make the fallback stricter than the branch before it. The cost is that a same-named type from a different namespace also counts as a match, which that branch already accepts. I considered pulling the fallback into a shared helper, but each copy needs only its condition and its index changed, so I keep the two parallel. Both have to change together, otherwise a result and a scope item would disagree about the same declaration. HasIdentifiers stays in the condition and should keep the index from going below zero.

Two comments on the result overload describe the single-identifier limit and need rewording. A test should pin down, for both overloads, that [Color] and [A, Color] match an instance named Color, and that [Color, Kind] does not, since only "Kind" is compared.

@@ -273,8 +273,8 @@
 						return false;
 				}
 				// A type definition decides the answer by itself, even when the names differ. The
-				// single-identifier qualified-name check is reached only when the type is not a
-				// definition or the cast fails.
+				// qualified-name check is reached only when the type is not a definition or the cast
+				// fails.
 				ITypeReference resultTypeRef = result.Type;
 				if (resultTypeRef != null)
 				{
@@ -286,11 +286,13 @@
 							return resolverData.Resolver.AreStringsEqual(typeDef.Name, result.Name);
 						}
 					}
-					// Multi-part qualified names are not compared, so a type written as A.Color
-					// never matches.
-					if (((resultTypeRef.QualifiedName != null) && resultTypeRef.QualifiedName.HasIdentifiers && (resultTypeRef.QualifiedName.Identifiers.Count == 1)))
-					{
-						ISimpleName simpleName = resultTypeRef.QualifiedName.Identifiers[0];
+					// Only the last identifier is compared, so a type written as A.Color matches the
+					// name Color. The leading identifiers are ignored, just as the definition check
+					// above ignores the namespace.
+					if (((resultTypeRef.QualifiedName != null) && resultTypeRef.QualifiedName.HasIdentifiers))
+					{
+						int lastIndex = (resultTypeRef.QualifiedName.Identifiers.Count - 1);
+						ISimpleName simpleName = resultTypeRef.QualifiedName.Identifiers[lastIndex];
 						if ((simpleName != null))
 						{
 							return resolverData.Resolver.AreStringsEqual(simpleName.Text, result.Name);
@@ -369,9 +371,11 @@
 							return resolverData.Resolver.AreStringsEqual(typeDef.Name, scopeItem.Name);
 						}
 					}
-					if (((scopeItemTypeRef.QualifiedName != null) && scopeItemTypeRef.QualifiedName.HasIdentifiers && (scopeItemTypeRef.QualifiedName.Identifiers.Count == 1)))
-					{
-						ISimpleName simpleName = scopeItemTypeRef.QualifiedName.Identifiers[0];
+					// As in the result overload, only the last identifier is compared.
+					if (((scopeItemTypeRef.QualifiedName != null) && scopeItemTypeRef.QualifiedName.HasIdentifiers))
+					{
+						int lastIndex = (scopeItemTypeRef.QualifiedName.Identifiers.Count - 1);
+						ISimpleName simpleName = scopeItemTypeRef.QualifiedName.Identifiers[lastIndex];
 						if ((simpleName != null))
 						{
 							return resolverData.Resolver.AreStringsEqual(simpleName.Text, scopeItem.Name);
